The crew member dialog saves whatever is typed as email or phone. A word with no @ goes to the service as an email, and an email typed into the phone box is stored as a phone, so the contact data can be useless when someone needs it.

An email that is filled in should look like a single address, and a phone should contain a digit and no @. Otherwise the user gets a notice, the cursor goes to that box and nothing is saved. Both fields may still be left blank, and a stored value nobody touched must not block other corrections.

Aceptar has one gate today, the one that asks for given names, paternal surname and document number. Once that passes, the email and phone texts are trimmed, copied into m_tripulante and sent through TripulanteActualizar. Nothing looks at what those two texts contain, so the dialog takes any string as contact data. The person typing is the only one who can easily put a slip right, and this is the moment to tell them.

Two inputs show the gap. With the required fields filled and "recepcion" as the email, the present lines set sCorreo to "recepcion" and send it. With "sin dato" as the phone, sTelefono becomes "sin dato" and goes out as well. Under the new lines the first finds no @ and the second finds no digit, so each produces its notice and Aceptar returns false before any field of the object is written. An email such as "recepcion@puerto.example" and a phone such as "555 0100 anexo 12" both pass and are stored exactly as they are now.

I keep both rules loose on purpose. For the email I want some text, one @, and a domain with a dot in it, with no blanks anywhere. That also refuses two addresses in one box, which I accept because the field is labelled and named as one email. System.Net.Mail.MailAddress would be the obvious library alternative, but it signals bad input with an exception and accepts a display name in front of the address, so I would need extra handling to get a plain yes or no. A short pattern says what I mean more directly.

For the phone, a strict list of digits and punctuation is tempting, but people write extensions in words, and refusing "anexo 12" would be worse than the problem I am solving. Asking for at least one digit and no @ catches text that is no number at all and also the email typed one box too low, even when that email happens to contain a digit.

The case that needs the most care is old data. Since the dialog has accepted anything so far, some crew members probably already carry a malformed email or phone. If I checked every non-blank value, somebody who opens the dialog only to correct a surname would be forced to repair or erase contact data they may know nothing about. So a text that still equals the stored value, ignoring outer spaces, passes unchecked. The stored value is still in m_tripulante at that point, because the checks run before the assignments, and I treat a null there as blank.

That order matters for a second reason. The form works on the caller's own instance: FrmLandingCardBuscar builds the dialog directly from a tripulante it holds. A refusal must therefore leave that object untouched, and it does if both checks sit above the first assignment. If the remote call throws, the object keeps the new values as the existing comment says, and a retry compares against values that had already been let through.

Both fields need the same sequence of blank, unchanged, pattern, notice and focus, so I put it in one private helper that receives the box, the stored value, the pattern and the message. The checks run one after the other, so only one notice appears at a time, the email first, and the required-field message still comes before either. Moving the focus to the box helps because the two contact boxes are easy to confuse; the dialog probably stays open when Aceptar returns false, though that rests on the base form and is worth checking. The header comment says false comes back only when the required-field check fails, which stops being true, so it has to be reworded.

A test should pin down that a blank email and phone are accepted, that "recepcion" newly typed is refused with the object unchanged and no service call, and that the same "recepcion" already stored does not prevent a new surname from being saved. For the phone, "sin dato" and an email containing a digit should be refused, and "555 0100 anexo 12" accepted.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one Tripulante in place. The constructor adds eight text boxes through the
  * inherited Agregar and Texto helpers and copies the entity's fields into them. The Aceptar
- * override checks the required fields, writes the text back into the same object and sends it with
- * TripulanteActualizar. It returns false only when that check fails.
+ * override checks the required fields and the form of a newly typed email or phone, writes the text
+ * back into the same object and sends it with TripulanteActualizar. It returns false only when one
+ * of those checks fails, and then the object is left as it was.
  */
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Inm;
@@ -20,6 +21,14 @@
         /// caller's object is changed directly.
         /// </summary>
         private readonly Tripulante m_tripulante;
+        /// <summary>
+        /// One address: a single @ with text before it, a dot in the domain and no blanks.
+        /// </summary>
+        private const string PatronCorreo = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+        /// <summary>
+        /// At least one digit and no @. Words are allowed, since extensions are written with them.
+        /// </summary>
+        private const string PatronTelefono = @"^[^@]*[0-9][^@]*$";
         private readonly System.Windows.Forms.TextBox txtNombre, txtPaterno, txtMaterno, txtIdDocumento, txtNumeroDocumento, txtNacionalidad, txtCorreo, txtTelefono;
 
         public FrmTripulante(Tripulante tripulante)
@@ -55,6 +64,16 @@
                 System.Windows.Forms.MessageBox.Show("Ingrese nombres, apellido paterno y número de documento.", "Aviso");
                 return false;
             }
+            // The contact fields are checked before anything is written, while m_tripulante still
+            // holds the stored values that they are compared with.
+            if (!ContactoValido(txtCorreo, m_tripulante.sCorreo, PatronCorreo, "El correo no es válido. Corríjalo o deje el campo vacío."))
+            {
+                return false;
+            }
+            if (!ContactoValido(txtTelefono, m_tripulante.sTelefono, PatronTelefono, "El teléfono no es válido. Corríjalo o deje el campo vacío."))
+            {
+                return false;
+            }
             // Identity fields are trimmed and upper-cased with the current culture, so " juan " is
             // stored as "JUAN"; email and phone below are only trimmed. Every field is written
             // before the remote call, so if TripulanteActualizar throws, the object already holds
@@ -70,5 +89,26 @@
             Globales.ServicioRemoto.TripulanteActualizar(m_tripulante);
             return true;
         }
+
+        /// <summary>
+        /// Checks one optional contact box against a pattern. Blank text passes, and so does text
+        /// that still equals the stored value, so old data never blocks another correction. Any
+        /// other mismatch shows the notice, moves the focus to the box and returns false.
+        /// </summary>
+        private static bool ContactoValido(System.Windows.Forms.TextBox campo, string guardado, string patron, string aviso)
+        {
+            string texto = campo.Text.Trim();
+            if (texto.Length == 0 || texto == (guardado ?? "").Trim())
+            {
+                return true;
+            }
+            if (System.Text.RegularExpressions.Regex.IsMatch(texto, patron))
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(aviso, "Aviso");
+            campo.Focus();
+            return false;
+        }
     }
 }
